The letter keyboard's touch handling gets several cases wrong. A touch that starts on a disabled letter or on one of the blank filler tiles still sends a keyboard release when it ends. That release carries whatever letter the enlarged copy showed last. In tap (non-drag) mode, a key dropped by moving away is still reported on release, and the finger cannot slide onto a neighbouring key. Disabling the keyboard mid-touch leaves the enlarged copy on screen. Pressing again right after a release lets the old shrink animation shrink and hide the new copy. A release should be reported only for a key that is really held.

Today the touch lifecycle runs through three methods: TouchBegin, TouchMove and TouchEnd. A fourth, SelectKey, decides what the touch holds. TouchBegin sets m_isTouching as soon as the press lands on any keyboard index. SelectKey then clears m_selectedIndex and accepts only indices 0 to 25 whose key is not disabled. TouchEnd ignores all of that. Unless the whole keyboard is disabled, it always calls GameEventManager.TriggerKeyboardRelease(m_selectedKey) and starts the shrink tween. The release event therefore goes out even when nothing is held.

That matters because m_selectedKey is one shared copy that is reused across touches. If SelectKey rejects the press, the copy keeps the letter from the previous successful touch. Here is a concrete grid case with four columns. A press at local point (100, 50) gives x = 1 and y = 0, which is index 1. Suppose that letter was already disabled, which is how the game marks guessed letters through DisableKey. SelectKey returns with m_selectedIndex at -1, but the touch is live. On release the event fires with a copy that may still read whatever letter was picked before. The filler tiles at 26 and above in grid mode behave the same way. So do presses in the tap mode case described next.

In tap mode TouchMove compares the copy's fixed position with AdjustTouchPoint of the finger. Beyond 25 units it unhighlights the key and hides the copy, but m_selectedIndex is not touched. TouchEnd then still reports the release and animates the hidden copy. The 25-unit rule is also crude. A tile is 70 units wide, so a press at (100, 50) puts the copy at (30, 41), and moving to (130, 50) gives (60, 41). That is 30 units away, so the key is dropped although the finger never left it. No path lets the finger slide onto the neighbouring key instead.

There are two more lifecycle holes. SetDisabled(true) only calls ClearAllSelections, which unhighlights the real keys but leaves the enlarged copy visible. TouchEnd then returns early because the keyboard is disabled, so nothing ever hides the copy. The release animation also outlives the touch. TouchEnd starts a 0.2 s position tween and a scale tween to zero, and hides the copy in ResetSelectedKey when the scale tween finishes. If a new press lands inside that window, SelectKey shows the copy again, but the running scale tween keeps shrinking it, and its finish then hides the freshly selected copy. On top of that, each release appends another EventDelegate to the tween's onFinished list. ResetSelectedKey also restores the scale as Vector2.one * TILE_SIZE / 35, which becomes (2, 2, 0) as a Vector3 and ignores the prefab's own scale. Awake uses selectedScale * 2.

The fix I want is a single idea: the touch holds at most one live key, and m_selectedIndex is the truth about it. I add two small predicates. HasSelection compares m_selectedIndex with NO_SELECTED_INDEX. IsSelectableKey takes over SelectKey's range and disabled test, so the "0 to 25 and not disabled" rule lives in one place. CancelSelection drops the held key without a release: it unhighlights the key, clears the index, and hides and disables the copy, as the old tap-mode branch did. It does nothing when nothing is held, so it cannot cut short the release animation of a touch that already ended.

TouchEnd returns quietly when HasSelection is false. When a key is held, it copies the index aside and clears m_selectedIndex before firing the release. I do it in that order on purpose: the release handler may call SetDisabled(true) or ResetKeyboard, both of which now cancel. If the index were still set, the cancel would hide the copy before the tween and leave TouchEnd indexing m_keys with -1. The real key is still unhighlighted after the event, as before, through the saved index. The onFinished list is cleared before the ResetSelectedKey delegate is added, so each release gets exactly one reset.

For tap mode I replace the distance rule with a rule based on which key lies under the finger. If GetKeyboardIndexFromPoint returns the held index, nothing happens. If it returns another selectable key, SelectKey takes it over, and the copy moves to AdjustTouchPoint of the current point. Anything else drops the held key: a disabled tile, a filler tile, a gap in the offset QWERTY rows, or a point off the keyboard. A touch that began on a dead tile can pick up the first live key it slides onto. In the earlier example, the move to (130, 50) stays on index 1 and keeps the key. A move to (150, 50) reaches index 2 and switches, placing the copy at (80, 41).

I considered keeping the 25-unit check and only adding the switch. That runs into a loop: after a cancel, the finger is still over the same live key, so the next step would pick it straight back up. Preventing that would need extra state. The key-based rule has no such loop and matches what the finger is visibly over. Drag mode keeps its behaviour: the copy follows the finger, but only while a key is held. A drag that began on a dead tile moves nothing and picks nothing up, because grabbing a letter in drag mode is meant to happen at the press.

SelectKey now starts with CancelSelection instead of just clearing the index. A rejected key therefore leaves neither a stale index nor a visible copy. It also stops any tween left on the copy before showing it again. A StopCopyTweens helper disables the TweenPosition and TweenScale components if they exist on the copy, then restores the stored scale. Awake saves that scale into a new m_selectedKeyScale field as selectedScale * 2, the value the copy is first shown at. ResetSelectedKey uses the same field and returns early when a newer touch already holds the copy. Since the tweens are disabled on reselect, the finish should not fire then anyway, but the check costs nothing.

SetDisabled(true) now cancels before clearing highlights, so a mid-touch disable hides the copy, and the later release reports nothing. ResetKeyboard cancels first as well. The game calls it between rounds, and a held key should not survive the reset with a stale copy on screen. The comments that named SelectKey as the place where indices of 26 or more are ignored, and the class summary, are updated to match.

A caller will notice some differences, and they are what the task asks for. There is no release event for touches that hold no key. In tap mode a release is reported for the key under the finger when it lifts, which may differ from the key first pressed. The copy is hidden when the keyboard is disabled mid-touch. Callers that rely on GetSelectedKey still get the same copy object. After a release its letter is the released one, as before. Public signatures and the keyboard width stay as they are.

Tests should pin down several cases. A press on a disabled key followed by a release fires no keyboard release. The same holds for a filler tile in four-column grid mode, for example index 26 or 27. In tap mode, a slide from index 1 to index 2 ends with index 2 highlighted and released. A slide onto a disabled key ends with no highlight and no release. SetDisabled(true) mid-touch leaves the copy inactive. A second press within 0.2 s of a release leaves the copy active at the stored scale after the old tween's time has passed. A handler that calls SetDisabled(true) from inside the release must not throw.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Builds the letter keys and lays them out as a grid or in QWERTY order. Tracks a single
-    /// touch, showing an enlarged copy of the pressed key.
+    /// touch, showing an enlarged copy of the held key. A touch holds at most one live letter
+    /// key, and only a touch that still holds one when it ends reports a keyboard release.
+    /// Outside drag mode the finger can slide from key to key, and sliding off the live keys
+    /// drops the held one.
     /// </summary>
     public class Keyboard : MonoBehaviour
     {
@@ -28,6 +31,8 @@
 
         private List<LetterTile> m_keys;
         private LetterTile m_selectedKey;
+        // Scale the enlarged copy is shown at, put back whenever it is shown again.
+        private Vector3 m_selectedKeyScale;
         private int m_selectedIndex;
 
         private bool m_isDisabled;
@@ -78,7 +83,8 @@
             m_selectedKey.transform.parent = transform;
             // The pressed-key copy is drawn at twice the scale, and depth 500 puts it above the
             // keys.
-            m_selectedKey.transform.localScale = selectedScale * 2;
+            m_selectedKeyScale = selectedScale * 2;
+            m_selectedKey.transform.localScale = m_selectedKeyScale;
             m_selectedKey.enabled = false;
             m_selectedKey.GetComponent<UIWidget>().depth = 500;
             NGUITools.SetActive(m_selectedKey.gameObject, false);
@@ -143,7 +149,8 @@
             Vector2 pt = GetTouchPoint();
             int keyIndex = GetKeyboardIndexFromPoint(pt);
             // A press outside the keys leaves m_isTouching false, so the next step tries
-            // TouchBegin again.
+            // TouchBegin again. A press on a disabled or blank tile still starts the touch, but
+            // it holds no key until one is picked up.
             if (keyIndex != NO_SELECTED_INDEX)
             {
                 m_isTouching = true;
@@ -158,59 +165,119 @@
             Vector2 pt = GetTouchPoint();
             if (m_isDragMode)
             {
-                m_selectedKey.transform.localPosition = AdjustTouchPoint(pt);
+                // Only a held key is dragged; a touch that began on a dead tile moves nothing
+                // and picks nothing up.
+                if (HasSelection()) m_selectedKey.transform.localPosition = AdjustTouchPoint(pt);
             }
             else
             {
-                // Outside drag mode the copy stays still. A finger more than 25 units from it
-                // drops the highlight and hides it.
-                if (Vector2.Distance(m_selectedKey.transform.localPosition, AdjustTouchPoint(pt)) > 25f)
-                {
-                    if (m_selectedIndex != NO_SELECTED_INDEX) m_keys[m_selectedIndex].SetHighlighted(false);
-                    m_selectedKey.enabled = false;
-                    NGUITools.SetActive(m_selectedKey.gameObject, false);
-                }
-            }
+                UpdateTapSelection(pt);
+            }
+        }
+
+        /// <summary>
+        /// Outside drag mode the copy stays where its key was picked up. The key under the
+        /// finger decides what is held: the same key is kept, another live letter key is taken
+        /// over, and a disabled tile, a blank tile or a point off the keys drops the held key.
+        /// </summary>
+        private void UpdateTapSelection(Vector2 pt)
+        {
+            int keyIndex = GetKeyboardIndexFromPoint(pt);
+            if (keyIndex == m_selectedIndex) return;
+            if (IsSelectableKey(keyIndex)) SelectKey(pt);
+            else CancelSelection();
         }
 
         private void TouchEnd()
         {
             m_isTouching = false;
             if (m_isDisabled) return;
+            // A touch that holds no key, because it began on a disabled or blank tile or slid off
+            // the live keys, ends without a release.
+            if (!HasSelection()) return;
+            // The index is cleared before the release goes out, so a handler that disables or
+            // resets the keyboard finds nothing left to cancel.
+            int releasedIndex = m_selectedIndex;
+            m_selectedIndex = NO_SELECTED_INDEX;
             GameEventManager.TriggerKeyboardRelease(m_selectedKey);
             // The copy moves one tile right and one down while shrinking to zero over 0.2 s.
             // ResetSelectedKey, called by name, then hides it.
             Vector2 startPoint = new Vector2(m_selectedKey.transform.localPosition.x + TILE_SIZE, m_selectedKey.transform.localPosition.y - TILE_SIZE);
             TweenPosition.Begin(m_selectedKey.gameObject, 0.2f, startPoint);
-            TweenScale.Begin(m_selectedKey.gameObject, 0.2f, Vector3.zero).onFinished.Add(new EventDelegate(this, "ResetSelectedKey"));
-            if (m_selectedIndex != NO_SELECTED_INDEX) m_keys[m_selectedIndex].SetHighlighted(false);
+            TweenScale scaleTween = TweenScale.Begin(m_selectedKey.gameObject, 0.2f, Vector3.zero);
+            // Begin reuses the tween on the copy, so its finish list is emptied first to keep a
+            // single reset per release.
+            scaleTween.onFinished.Clear();
+            scaleTween.onFinished.Add(new EventDelegate(this, "ResetSelectedKey"));
+            m_keys[releasedIndex].SetHighlighted(false);
         }
 
         private void ResetSelectedKey()
         {
-            // 70 / 35 gives a scale of 2 on x and y.
-            m_selectedKey.transform.localScale = Vector2.one * TILE_SIZE / 35;
+            // A newer touch that holds the copy has stopped this tween already; the check keeps
+            // a late finish from hiding it anyway.
+            if (HasSelection()) return;
+            m_selectedKey.transform.localScale = m_selectedKeyScale;
             NGUITools.SetActive(m_selectedKey.gameObject, false);
         }
 
         private void SelectKey(Vector2 pt)
         {
             int keyIndex = GetKeyboardIndexFromPoint(pt);
-            // Cleared first, so a rejected key leaves no stale index for TouchMove and TouchEnd.
+            // Whatever was held is dropped first, so a rejected key leaves no stale index or
+            // visible copy for TouchMove and TouchEnd.
+            CancelSelection();
+            if (!IsSelectableKey(keyIndex)) return;
+            ClearAllSelections();
+            // A release tween from the previous touch may still be shrinking the copy; it is
+            // stopped and the shown scale put back before the copy appears again.
+            StopCopyTweens();
+            m_selectedKey.name = "TileCopy" + keyIndex;
+            m_selectedKey.SetKeyByIndex(keyIndex);
+            m_selectedKey.SetHighlighted(true);
+            m_selectedKey.transform.localPosition = AdjustTouchPoint(pt);
+            NGUITools.SetActive(m_selectedKey.gameObject, true);
+            m_keys[keyIndex].SetHighlighted(true);
+            m_selectedIndex = keyIndex;
+        }
+
+        /// <summary>
+        /// True while the current touch holds a live letter key.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return m_selectedIndex != NO_SELECTED_INDEX;
+        }
+
+        // Only 0 to 25 are letters; the extra tiles at 26 and above never select, and neither
+        // does a disabled key.
+        private bool IsSelectableKey(int keyIndex)
+        {
+            return keyIndex >= 0 && keyIndex < 26 && !m_keys[keyIndex].isDisabled();
+        }
+
+        /// <summary>
+        /// Drops the held key without a release: its highlight goes and the copy is hidden.
+        /// Does nothing when no key is held, so a running release tween is left alone.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (!HasSelection()) return;
+            m_keys[m_selectedIndex].SetHighlighted(false);
             m_selectedIndex = NO_SELECTED_INDEX;
-            // Only 0 to 25 are letters; the extra tiles at 26 and above never select.
-            if (keyIndex >= 0 && keyIndex < 26)
-            {
-                if (m_keys[keyIndex].isDisabled()) return;
-                ClearAllSelections();
-                m_selectedKey.name = "TileCopy" + keyIndex;
-                m_selectedKey.SetKeyByIndex(keyIndex);
-                m_selectedKey.SetHighlighted(true);
-                m_selectedKey.transform.localPosition = AdjustTouchPoint(pt);
-                NGUITools.SetActive(m_selectedKey.gameObject, true);
-                m_keys[keyIndex].SetHighlighted(true);
-                m_selectedIndex = keyIndex;
-            }
+            StopCopyTweens();
+            m_selectedKey.enabled = false;
+            NGUITools.SetActive(m_selectedKey.gameObject, false);
+        }
+
+        // Halts any release tween on the copy and puts its shown scale back.
+        private void StopCopyTweens()
+        {
+            TweenPosition positionTween = m_selectedKey.GetComponent<TweenPosition>();
+            if (positionTween != null) positionTween.enabled = false;
+            TweenScale scaleTween = m_selectedKey.GetComponent<TweenScale>();
+            if (scaleTween != null) scaleTween.enabled = false;
+            m_selectedKey.transform.localScale = m_selectedKeyScale;
         }
 
         // move the active touch point
@@ -313,6 +380,8 @@
 
         public void ResetKeyboard()
         {
+            // A key held across the reset is dropped, so no stale copy stays on screen.
+            CancelSelection();
             for(int i = 0; i < m_keys.Count; i++)
             {
                 m_keys[i].SetDisabled(false);
@@ -323,7 +392,13 @@
         public void SetDisabled(bool isDisabled)
         {
             m_isDisabled = isDisabled;
-            if (m_isDisabled) ClearAllSelections();
+            if (m_isDisabled)
+            {
+                // A touch in progress loses its key, so the copy does not stay on screen and the
+                // later release reports nothing.
+                CancelSelection();
+                ClearAllSelections();
+            }
         }
 
         public void SetDragMode(bool isDragMode)
@@ -382,7 +457,7 @@
                 else
                 {
                     // The clamps catch points on the far edge. The result can be 26 or more, which
-                    // SelectKey ignores.
+                    // IsSelectableKey rejects.
                     if (y >= m_rowCount) y = m_rowCount - 1;
                     if (x >= m_columnCount) x = m_columnCount - 1;
                     return (y * m_columnCount) + x;
